The guild battle countdown on the my page screen does not recover from the not-entered message. Once ギルドバトル未エントリー has been shown, a later refresh that finds the user entered in a battle leaves that centered message up, while the countdown label and the timer stay hidden. The user is told they have not entered and never sees the time remaining. Every refresh should show exactly one of the two displays, whichever was on screen before. The message texts and the target time for each entry sequence should stay as they are.

SetValue is written to be run repeatedly: the header comment says it runs in Start and again each time the timer finishes, and it is public, so other code may call it too. A method like that has to leave the widget in a state that depends only on the current data. At the moment part of the result depends on what the previous call did, and that is the defect I am fixing.

The two not-entered branches, one for a missing team and one for NO_ENTRY, do a complete job. Each activates Label_Message_TextCenter, sets its text, and deactivates both Label_Message and CDTimer_RemainTime. The three countdown branches do only half of the matching work. They write the text of Label_Message and hand a time to CDTimer_RemainTime, but they touch no active flag. So the switch from countdown to message works and the switch back does not.

Take a user whose sequence is NO_ENTRY on the first call. The centered label is active with ギルドバトル未エントリー, and the other label and the timer are inactive. Then the entry goes through and SetValue runs again with AFTER_MATHING. Under the present lines Label_Message gets ギルドバトル開戦まで and the timer gets battle.BattleStartTime, but both sit on inactive objects, and the centered label still says the user has not entered. With the new lines the same second call deactivates the centered label, activates the other two, and then sets the same text and the same time.

A second example is the very first call with IN_PROCESS. Today what appears depends on how the prefab was saved: if the centered label is active there, it is drawn together with ギルドバトル終了まで and the running timer. With the change the first call settles all three flags itself, so the saved state of those children no longer matters. A call that goes from countdown to NO_ENTRY gives what it gives now.

I considered adding three SetActive calls to each countdown branch. That would cure the symptom, but it would mean five copies of the same three flags, and the present bug is just what happens when such copies are not kept in step. A single SetCountDownVisible, which always sets all three flags from one bool, makes it impossible to switch one display on without switching the other off. ShowCenterMessage and ShowCountDown sit on top of it, so each branch names the display it wants and the text that goes in it.

Another option is to reset everything at the top of SetValue, activating the countdown parts and letting the not-entered branches undo that. I prefer not to, because it would briefly activate the timer for users with no countdown at all, and activation can run code on that component. Deciding once, in the branch that knows the answer, avoids that side effect.

Order matters in the countdown branches. I call ShowCountDown before SetEndTime, so the timer object is already active when it receives its target. If the timer starts a coroutine in SetEndTime, which I still have to check, an inactive object would refuse it. Going the other way round would probably work for a timer that only polls in Update, but activating first is safe in both cases. All of this happens within one synchronous call, so no Update can run in between and show an old target time.

I leave the time arguments in the branches instead of passing them through ShowCountDown. The three branches read from different members, and keeping SetEndTime where it is means the helper needs no assumption about the type of those members. It also keeps the part that differs between sequences in plain sight, while the part that must be identical lives in one place. The texts stay literally the same, including the two uses of ギルドバトル開戦まで.

The likely route into the faulty state is worth being honest about. While the not-entered message is up the timer is inactive, so its finish callback probably does not fire and cannot bring the countdown back by itself. The recovery therefore depends on something calling SetValue again after the user joins a team or enters. Whether the screen does that on return or simply rebuilds the widget has to be checked, but the public method should give the right result in either case. I am not adding a new refresh trigger here.

The early exits that hide the whole object need no change for this. They act on the parent, and the flags of the children underneath have no visible effect while it is inactive. When a later call gets past them, it reaches one of the branches that now sets all three flags, so whatever the children held before is overwritten. The header comment gains a sentence stating that the two displays exclude each other, since that is the rule the helpers enforce.

A test should drive SetValue twice on the same instance and look at the active flags of the three children. NO_ENTRY followed by each countdown sequence is the core case, and a missing team followed by IN_PROCESS covers the other message branch. The reverse order should be pinned as well, so that the message still replaces the countdown. One more case should start with the centered label active and the first call already in a countdown sequence. In every case exactly one display is active, and the label text matches the sequence.

@@ -3,7 +3,9 @@
  * each time the timer finishes. It hides the whole object when there is no entry info or battle
  * data, and shows a centered not-entered message when the user has no team or has not entered.
  * Otherwise it counts down to the battle end, the battle start or the scheduled start, depending
- * on the entry sequence.
+ * on the entry sequence. The centered message and the countdown exclude each other, so every call
+ * that gets as far as choosing one of them shows its parts and hides the parts of the other,
+ * whatever the previous call left on screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,31 @@
 	{
 		SetValue();
 	}
+
+	// Switches between the two displays. All three parts are always set together, so that nothing
+	// from the previous display is left over when SetValue runs again.
+	private void SetCountDownVisible( bool visible )
+	{
+		Label_Message_TextCenter.gameObject.SetActive( !visible );
+		Label_Message.gameObject.SetActive( visible );
+		CDTimer_RemainTime.gameObject.SetActive( visible );
+	}
+
+	// Shows only the centered message, without the countdown.
+	private void ShowCenterMessage( string message )
+	{
+		SetCountDownVisible( false );
+		Label_Message_TextCenter.text = message;
+	}
+
+	// Shows the countdown label and the timer, without the centered message.
+	// Call this before setting the end time, so that the timer is already active by then.
+	private void ShowCountDown( string message )
+	{
+		SetCountDownVisible( true );
+		Label_Message.text = message;
+	}
+
 	public void SetValue()
 	{
 		uGuildbattleEntryInfo	info = masterDataManager.Instance.UserGuildbattleEntryInfo;
@@ -45,25 +72,19 @@
 		if( masterDataManager.Instance.UserTeamInfo == null ||
 			masterDataManager.Instance.UserTeamInfo.teamData == null )
 		{
-			Label_Message_TextCenter.gameObject.SetActive( true );
-			Label_Message_TextCenter.text = "ギルドバトル未エントリー";
-			Label_Message.gameObject.SetActive( false );
-			CDTimer_RemainTime.gameObject.SetActive( false );
+			ShowCenterMessage( "ギルドバトル未エントリー" );
 			return;
 		}
 
 		if( info.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.NO_ENTRY )
 		{
-			Label_Message_TextCenter.gameObject.SetActive( true );
-			Label_Message_TextCenter.text = "ギルドバトル未エントリー";
-			Label_Message.gameObject.SetActive( false );
-			CDTimer_RemainTime.gameObject.SetActive( false );
+			ShowCenterMessage( "ギルドバトル未エントリー" );
 			return;
 		}
 
 		if( info.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS )
 		{
-			Label_Message.text = "ギルドバトル終了まで";
+			ShowCountDown( "ギルドバトル終了まで" );
 
 			CDTimer_RemainTime.SetEndTime( battle.BattleEndTime );
 
@@ -75,7 +96,7 @@
 		else
 		if( info.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING )
 		{
-			Label_Message.text = "ギルドバトル開戦まで";
+			ShowCountDown( "ギルドバトル開戦まで" );
 
 			CDTimer_RemainTime.SetEndTime( battle.BattleStartTime );
 			
@@ -86,7 +107,7 @@
 		{
 			// Any sequence other than NO_ENTRY, IN_PROCESS or AFTER_MATHING counts down to the
 			// scheduled start time from the entry info, not to the battle data.
-			Label_Message.text = "ギルドバトル開戦まで";
+			ShowCountDown( "ギルドバトル開戦まで" );
 
 			
 			CDTimer_RemainTime.SetEndTime( info.ScheduledBattleStartTime );
